The rule that every unfilled pixel joins exactly one ring, the first one it touches, is written out twice in the content-aware fill: once when seeding the first ring and once when growing each next one. The two copies check different indices in different shapes, so they are hard to compare and easy to let drift apart. The rule should live in one place, with the filled result unchanged.

Fill peels the region inwards ring by ring. A pixel may join a ring only if it is still unknown and has not been queued before, and joining marks it in `queued` and appends it to a list. The seeding loop does this inside a lambda that walks the neighbours of an unknown pixel `i`. Its test is `known[j] && !queued[i]` and its body marks and adds `i`. The growth loop walks the neighbours `j` of each ring pixel and tests `!known[j] && !queued[j]` before marking and adding `j`. This is the same admission rule, but one copy indexes by the outer variable and the other by the inner one, and the seeding copy leaves out `!known[i]` because its `if` already guarantees it. A reader has to work out that both copies agree, and a later change to the rule could easily reach only one of them.

I plan a small local function that takes a pixel and a target list. It returns early if the pixel is already known or already queued, and otherwise marks it and appends it. Seeding then asks for each unknown pixel whether a neighbour is known and hands the pixel to that function. Growth hands every neighbour of a ring pixel to it. I also thought about seeding from the known pixels, so that both phases become the same "grow from these" call. That would walk the neighbours of the whole untouched image instead of only the region, which is usually far larger, so I am keeping the seeding scan as it is.

Behaviour must not change. For the seeding call the extra `known[i]` test is always false, because the surrounding `if` requires `!known[i]`. The `queued[i]` test still stops a pixel with several known neighbours from being added twice. The lambdas still run synchronously inside `Neighbours`, so capturing the loop variable is as safe as it is now. Order within a ring is also unchanged, although the fill does not depend on it.

Take a 3×1 image with region 0, 255, 255. Seeding puts only pixel 1 into the first ring, since pixel 2 touches no known pixel. Pixel 1 gets the alpha-weighted colour of pixel 0. Growth from pixel 1 skips pixel 0, which is known, and queues pixel 2. The same two rings come out before and after. A test should compare whole outputs on a few masks, including a diagonal-only contact and a mask that covers everything.

@@ -25,8 +25,15 @@
                 for (int dx = -1; dx <= 1; dx++)
                     if ((dx != 0 || dy != 0) && (uint)(x + dx) < w && (uint)(y + dy) < h) f(i + dy * w + dx);
         }
+        // An unfilled pixel joins a ring once: the first one it touches.
+        void Enqueue(int i, List<int> into)
+        {
+            if (known[i] || queued[i]) return;
+            queued[i] = true;
+            into.Add(i);
+        }
         for (int i = 0; i < px.Length; i++)
-            if (!known[i]) Neighbours(i, j => { if (known[j] && !queued[i]) { queued[i] = true; ring.Add(i); } });
+            if (!known[i]) Neighbours(i, j => { if (known[j]) Enqueue(i, ring); });
         var fill = new uint[ring.Count];
         while (ring.Count > 0)
         {
@@ -47,7 +54,7 @@
             var next = new List<int>();
             for (int k = 0; k < ring.Count; k++) { o[ring[k]] = fill[k]; known[ring[k]] = true; }
             foreach (int i in ring)
-                Neighbours(i, j => { if (!known[j] && !queued[j]) { queued[j] = true; next.Add(j); } });
+                Neighbours(i, j => Enqueue(j, next));
             ring = next;
         }
         for (int i = 0; i < o.Length; i++)
